The projectile of this skill does not look like a shot. It appears at the weapon's muzzle and then jumps to the caster's body, crosses any distance in the same third of a second, and bursts a little short of the target. A caster without a firearm shows no projectile at all, and the skill stays open for about three seconds while the trail fades. The shot should leave from where it appears, travel at a steady pace, hit the target, and work with any weapon. The skill should finish at impact, with the trail still fading out naturally.

The skill has one visible job, which is to show something leaving the caster and striking the target before the debuff goes on. The present code does this in three pieces that do not agree with each other. Update spawns the projectile, projectileAnimation moves it, and projectileDestruction fades it and finally raises projectileAnimationEnd. Each piece makes its own assumption about where the shot starts and when it is over.

The start is the clearest mismatch. Update instantiates the projectile at weapon.pushPosition and turns it toward the target from there. The first pass of the flight loop then has lerpCoef at 0, so Vector3.Lerp returns player.HitPosition exactly. The projectile snaps from the muzzle to the caster's body before it goes anywhere, and it keeps a rotation that was computed for the other starting point.

The pace is the second problem. lerpCoef grows by Time.deltaTime times projSpeed, and projSpeed is 3, so every flight lasts about a third of a second. A target 3 units away is reached at roughly 9 units per second, and one 20 units away at roughly 60. The near shot drifts and the far one is almost invisible, although it is the same projectile.

The end is slightly wrong too. The loop sets the position first, then advances lerpCoef, and stops once the value is no longer below 1. The position for 1 is therefore never applied. At 60 frames per second the step is 0.05, so the last position drawn is around 0.95 of the way. Over 20 units that leaves the projectile about one unit short, and the hit effect is spawned at that spot. At lower frame rates the gap grows.

Then there is the wait. With a complete projectile, projectileDestruction stops the tail, waits three seconds, destroys the object and only then sets the flag that Update is waiting for. Exit applies the debuff, so the effect of the skill arrives about three seconds after the visible hit. The wait exists because Exit destroys projectileInstance, and finishing earlier would cut the trail off. The real cause is that nobody but the skill owns the fading object.

For the start, I treat the spawn position as the single launch point. projectileAnimation reads it from the projectile itself before moving it, so the place where it appears and the place where the flight begins cannot drift apart again. I considered following pushPosition live, the way the present loop follows player.HitPosition, but a shot that has left the muzzle should not slide sideways when the caster turns. Only the target end needs to be read again each frame.

Once the launch point is a value of its own, the firearm restriction has little reason left. Today a weapon that is not a FireArm gives no instance, and the animation just plays the sound and ends. A small helper can pick pushPosition for a FireArm and player.HitPosition for anything else, including no weapon. That second point is the very one the current loop already interpolates from, so it needs nothing new from the player. I expect it to look right for a body-launched effect, though that still has to be checked by eye.

For the pace, I turn projSpeed into world units per second and derive a flight time from the distance at launch. The value 30 makes a 10 unit shot take the same third of a second as now, so a middling shot keeps its feel. I limit the result to between 0.15 and 1 second. The lower limit keeps a point-blank shot visible, and the upper one keeps a long shot from holding up the turn. Whether 30 suits the scale of the maps is a tuning question to confirm in play.

An alternative is to step toward the target with a fixed distance per frame. It gives a truer constant speed when the target moves, but a target moving away fast enough is never caught, and Update would wait on it forever. Fixing the duration at launch and interpolating toward the live hit point always terminates, as the present loop does. The pace varies a little if the target shifts in mid-flight, and I accept that.

Inside the loop I advance the time before placing the projectile. Lerp clamps its factor, so the last step lands exactly on the target's HitPosition and the hit effect is spawned there. I also turn the projectile before moving it, because at arrival the distance is zero and there would be no direction left to look along. If either character vanishes, the loop still stops early and the hit effect still appears at the last position, as it does now.

Worked through, a 20 unit shot takes about 0.67 seconds instead of 0.33 and ends on the target rather than a unit short. A 3 unit shot computes to 0.1 seconds and is raised to 0.15, which is 20 units per second instead of 9. With a complete projectile, the 20 unit case today keeps the skill open for about 3.3 seconds from launch. Under the new behaviour it is open for about 0.67, even though the flight itself is longer.

For the fade, I hand the object over instead of waiting on it. When the Head, the Tail and its ParticleSystem all exist, the projectile gets a delayed GameObject.Destroy of three seconds, the same mechanism the hit effect already uses, and the skill drops its reference so that Exit leaves it alone. If a part is missing, the reference stays and Exit destroys the projectile as before. The fade then needs no coroutine, and projectileAnimationEnd is raised right after the impact in both cases.

The visible consequence is timing. The debuff and the cooldown of 9999 now arrive about three seconds sooner after a complete shot, and with a weapon that is not a FireArm they arrive later by the length of the flight. Code elsewhere probably just waits for Update to finish, but anything that leans on the long pause, such as a camera hold, still has to be checked. Construction does not change: enemy data builds this skill from the player alone, and that keeps working.

A play mode test should pin the parts that are easy to break again. The projectile's first positions should lie on the line from the launch point to the target, and the hit effect should sit on the target's HitPosition even at a low frame rate. Flights of 3, 20 and 60 units should last about 0.15, 0.67 and 1 second. An unarmed caster should produce a projectile, and after Exit a complete projectile should survive until its three seconds are up, while one without a Tail should be gone.

@@ -1,8 +1,9 @@
 /*
  * Single-target enemy skill that fires a projectile and hands control of its cooldown to the
  * debuff it applies. Enter resolves the tile's occupant as a Player and turns toward it. Update
- * waits for the base sequence, spawns the projectile at the firearm's pushPosition, then waits
- * until projectileAnimation and projectileDestruction raise projectileAnimationEnd. Exit adds a
+ * waits for the base sequence, launches the projectile from the firearm's pushPosition, or from
+ * the caster's HitPosition without a firearm, then waits until projectileAnimation reports the
+ * impact through projectileAnimationEnd. The tail fades on its own after that. Exit adds a
  * Psy_T1_3_Debuff and sets the cooldown to 9999. The debuff's buffAnimation writes the real
  * cooldown when it ends.
  */
@@ -24,7 +25,11 @@
 	private GameObject projectileInstance;
 	private bool projectileAnimationEnd = false;
 	private Player target;
-	private float projSpeed = 3;
+	private float projSpeed = 30; // world units per second
+	// All in seconds.
+	private const float MIN_FLIGHT_TIME = 0.15f;
+	private const float MAX_FLIGHT_TIME = 1f;
+	private const float TAIL_FADE_TIME = 3f;
 	
 	public Psy_T1_3(Player player) : base(player) {
 		skillName = "Psy_T1_3";
@@ -66,15 +71,10 @@
 		projectileAnimationEnd = false;
 
 		if (player != null && target != null) {
-			// A projectile spawns only for a FireArm, whose pushPosition is the start point.
-			// Otherwise projectileAnimation plays the sound, finds no instance and ends the wait
-			// at once.
-			var weapon = player.playerInventory.currentWeapon as FireArm;
-			if (weapon != null) {
-				projectileInstance = (GameObject)GameObject.Instantiate( projectile, weapon.pushPosition.position, Quaternion.identity );
-				if (projectileInstance != null) {
-					projectileInstance.transform.LookAt( target.HitPosition.transform );
-				}
+			// projectileAnimation starts the flight from wherever the projectile is spawned here.
+			projectileInstance = (GameObject)GameObject.Instantiate( projectile, getLaunchPoint(), Quaternion.identity );
+			if (projectileInstance != null) {
+				projectileInstance.transform.LookAt( target.HitPosition.transform );
 			}
 		}
 
@@ -82,6 +82,19 @@
 		while ( !projectileAnimationEnd ) {
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	Vector3 getLaunchPoint() {
+		// A FireArm launches from its pushPosition. Any other weapon, or none, launches from the
+		// caster's body.
+		var weapon = player.playerInventory.currentWeapon as FireArm;
+		if (weapon != null) {
+			return weapon.pushPosition.position;
+		}
+		return player.HitPosition.transform.position;
+	}
+	float getFlightTime(Vector3 from, Vector3 to) {
+		// The limits keep a point-blank shot visible and a long shot from holding up the turn.
+		return Mathf.Clamp( Vector3.Distance( from, to ) / projSpeed, MIN_FLIGHT_TIME, MAX_FLIGHT_TIME );
 	}
 	IEnumerator projectileAnimation() {// update pos
 		if (player == null || target == null) {
@@ -93,13 +106,18 @@
 			projectileAnimationEnd = true;
 			yield break;
 		}
-		float lerpCoef = 0;
-		// Flight time is set by projSpeed, not by distance: at 3 per second lerpCoef reaches 1
-		// after about a third of a second. Both ends are read again each frame, so the projectile
-		// follows moving characters.
-		while (player != null && target != null && lerpCoef < 1) {
-			projectileInstance.transform.position = Vector3.Lerp( player.HitPosition.transform.position, target.HitPosition.transform.position, lerpCoef );
-			lerpCoef += Time.deltaTime * projSpeed;
+		Vector3 launchPoint = projectileInstance.transform.position;
+		// The duration is fixed at launch, so the flight always ends, even if the target moves away.
+		float flightTime = getFlightTime( launchPoint, target.HitPosition.transform.position );
+		float elapsed = 0;
+		// The target is read again each frame, so the projectile follows it. Time advances before
+		// the move, so the last step lands exactly on the target.
+		while (player != null && target != null && elapsed < flightTime) {
+			elapsed += Time.deltaTime;
+			Vector3 hitPoint = target.HitPosition.transform.position;
+			// Turn before moving: on arrival there is no direction left to look along.
+			projectileInstance.transform.LookAt( hitPoint );
+			projectileInstance.transform.position = Vector3.Lerp( launchPoint, hitPoint, elapsed / flightTime );
 			yield return new WaitForEndOfFrame();
 		}
 		// If the loop stopped because a character vanished, the hit effect spawns where the
@@ -108,30 +126,32 @@
 		if (hitFX != null) {
 			GameObject.Destroy(hitFX, 3f);
 		}
-		CoroutineExecutor.instance.Execute(projectileDestruction( projectileInstance ));
+		if (releaseTail( projectileInstance )) {
+			// The projectile now destroys itself, so Exit must not cut the fade short.
+			projectileInstance = null;
+		}
+		// Update waits for this flag, so the skill finishes at impact and not after the fade.
+		projectileAnimationEnd = true;
 	}
-	IEnumerator projectileDestruction(GameObject projectile) {
-		// The three-second fade and destroy happen only when the Head, the Tail and its
-		// ParticleSystem all exist. Otherwise the flag is raised at once and Exit destroys the
-		// projectile.
-		if (projectile != null) {
-			var head = projectile.transform.FindChild("Head");
-			if (head != null) {
-				head.gameObject.SetActive(false);
-				var tailPas = projectile.transform.FindChild("Tail");
-				if (tailPas != null) {
-					var tailPS = tailPas.GetComponent<ParticleSystem>();
-					if (tailPS != null) {
-						tailPS.Stop();
-						yield return new WaitForSeconds(3f);
-						GameObject.Destroy(projectile);
-					}
-				}
-			}
+	bool releaseTail(GameObject projectile) {
+		// Returns true when the Head, the Tail and its ParticleSystem all exist and the fade has
+		// started. Otherwise the projectile is left for Exit to destroy.
+		var head = projectile.transform.FindChild("Head");
+		if (head == null) {
+			return false;
 		}
-		// Update cannot finish before this flag is set, so with a complete projectile the skill
-		// stays open about three seconds after impact.
-		projectileAnimationEnd = true;
+		head.gameObject.SetActive(false);
+		var tailPas = projectile.transform.FindChild("Tail");
+		if (tailPas == null) {
+			return false;
+		}
+		var tailPS = tailPas.GetComponent<ParticleSystem>();
+		if (tailPS == null) {
+			return false;
+		}
+		tailPS.Stop();
+		GameObject.Destroy(projectile, TAIL_FADE_TIME);
+		return true;
 	}
 	public override void Exit () {
 		if (_targetTile != null) {
@@ -144,6 +164,7 @@
 			player.playerSkills[player.getSkillSlot(this)].cooldown = 9999; // restore after debuff end
 		}
 		if (projectileInstance != null) {
+			// Reached only when releaseTail did not take the projectile over.
 			GameObject.Destroy (projectileInstance);
 		}
 	}
